A sale record keeps its total book value, total sale price and total profit beside the per-asset lines, but the record offers no way to derive those totals. Whoever writes a sale has to work out each line's profit or loss and then all three totals, and a missed step is stored without complaint. Let a sale fill in its line results and totals from its own lines on request, and let callers ask whether the totals agree with the lines. Sales written as they are today must keep their values, and the stored shape must not change.

The totals on a sale are plain settable decimals, and the lines they summarise live in AssetSellDetailsList on the same record. The header comment states the arrangement openly: nothing sums the lines, so the code that writes a sale sets both. Each line has the same weakness on a smaller scale, because ProfitOrLoss is another settable decimal that does not follow from the sale price and book value. One sale therefore carries several figures that should agree, and nothing on the record helps them to.

Take a sale with two lines, one with book value 1000 and sale price 1200, the other with book value 500 and sale price 350. If the writer fills in those four amounts and nothing else, the present record holds a profit of 0 on both lines and 0 in all three totals, and it looks just as valid as a correct one. After a call to RecalculateTotals the lines hold 200 and -150, and the totals are 1500 for book value, 1550 for sale price and 50 for profit.

The arithmetic for one line belongs on the line, so AssetSellDetails gets RecalculateProfitOrLoss, which subtracts TotalBookValue from SellPrice. The sign follows the comment already on ProfitOrLoss, which says a sale below book value is held as a negative amount. I deliberately do not derive the book value from cost and accumulated depreciation as well. That figure probably comes from the depreciation side of the program, which may apply rules such as a residual value, so I treat it as an input.

On the record, RecalculateTotals refreshes every line first and only then sums. The order matters: summing first would put stale line profits into TotalProfit. It also means one call is enough once prices and book values are in place, and calling it again with the same inputs gives the same result, since the totals are assigned from fresh sums and not added to.

The obvious alternative is to turn the totals into computed properties with no setter. I reject that because the totals are stored fields carrying a Decimal128 representation, and code that assigns them has to keep compiling. A read-only property would probably also drop out of the default class mapping, which would alter the stored document. Recalculating inside a setter is no better: assigning the list is not the moment its lines are complete, and loading a saved sale would quietly rewrite its figures. Explicit methods leave the properties as they are and add nothing to what is serialized.

Sales that already exist, or that are still written by hand, need a way to be checked without being altered. TotalsMatchDetails compares the three totals with the sums over the lines and changes nothing. It takes each line's ProfitOrLoss as it stands, so it answers only whether the totals agree with the lines, not whether each line's own profit is right. I say so in its comment, because a caller could otherwise read more into a true result. Both methods go through one private SumDetails, so the check and the calculation cannot drift apart.

The list has no initializer and is null on a new record until something assigns it, so both methods have to cope with that. I read a null list as a sale with no lines: the sums are zero, RecalculateTotals sets the totals to zero, and TotalsMatchDetails is true only when all three totals are zero. Throwing would be harsher than the property's documented starting state deserves. The comment on the list should mention this, since that is where its null start is described.

TotalProfit needs a word of its own, because its name could suggest that only gains count. Here it is the net figure, with loss lines reducing it, which is why the example gives 50 and not 200. I expect existing writers to use the same meaning, but that still has to be checked before anyone runs TotalsMatchDetails over old sales and treats a false answer as an error.

Exact comparison is safe because every amount is a decimal. A line priced at 250.5 against a book value of 250.50 yields a profit equal to zero, and decimal equality ignores the difference in trailing zeros, so no tolerance is needed. I add no rounding either; the sums keep whatever precision the lines carry, and a writer who rounds totals separately will see that difference reported by the check.

Tests should pin the two-line example, including the negative line and the net profit, and a second call that leaves every value alone. They should cover a null list and an empty one, both giving zero totals even when other totals were set beforehand. For the check, I want a true result straight after recalculation, a false one when any single total is changed, and proof that a false answer leaves the record untouched. The header comment also has to change, since its claim that nothing sums the lines stops being true.

@@ -2,8 +2,8 @@
  * Stores one asset sale: fiscal year, sale date, transaction medium, sale type, remarks, file ids,
  * sale totals and employee snapshots. It also holds an AssetSellDetails line for each sold asset,
  * with that asset's cost, accumulated depreciation, book value, sale price and profit or loss. The
- * totals sit beside the lines and nothing here sums them, so the code that writes a sale sets
- * both.
+ * totals sit beside the lines and do not follow them automatically: the code that writes a sale
+ * either sets both itself or calls RecalculateTotals once the lines are filled in.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -21,14 +21,16 @@
     public EnumAssetSellType SellType { get; set; }
     /// <summary>
     /// AssetSellDetailsList has no initializer, so it is null on a newly constructed record until
-    /// assigned. FileItemIds is declared nullable and also starts null.
+    /// assigned. FileItemIds is declared nullable and also starts null. RecalculateTotals and
+    /// TotalsMatchDetails read a null AssetSellDetailsList as a sale with no lines.
     /// </summary>
     public List<AssetSellDetails> AssetSellDetailsList { get; set; }
     public string? Remarks { get; set; }
     public List<string>? FileItemIds { get; set; }
     /// <summary>
     /// The three totals are stored as Decimal128, matching the per-asset amounts in
-    /// AssetSellDetails.
+    /// AssetSellDetails. RecalculateTotals fills them from the lines; TotalProfit is then the net
+    /// result, with lines sold at a loss reducing it.
     /// </summary>
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal TotalBookValue { get; set; }
@@ -56,6 +58,48 @@
     public string? OnBehalfOfEmployeeOfficeItemId { get; set; }
     public string? OnBehalfOfEmployeeOfficeName { get; set; }
     public string? OnBehalfOfEmployeeOfficeCode { get; set; }
+
+    /// <summary>
+    /// Sets ProfitOrLoss on every line, then replaces the three totals with the sums over the lines.
+    /// The sale price and book value of each line must be filled in first.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        if (AssetSellDetailsList != null)
+        {
+            foreach (var details in AssetSellDetailsList)
+            {
+                details.RecalculateProfitOrLoss();
+            }
+        }
+
+        (TotalBookValue, TotalSellPrice, TotalProfit) = SumDetails();
+    }
+
+    /// <summary>
+    /// Tells whether the three totals equal the sums over the lines, without changing anything. The
+    /// ProfitOrLoss of each line is taken as it stands and is not checked itself.
+    /// </summary>
+    public bool TotalsMatchDetails()
+    {
+        return (TotalBookValue, TotalSellPrice, TotalProfit) == SumDetails();
+    }
+
+    private (decimal BookValue, decimal SellPrice, decimal Profit) SumDetails()
+    {
+        var sums = (BookValue: 0m, SellPrice: 0m, Profit: 0m);
+        if (AssetSellDetailsList != null)
+        {
+            foreach (var details in AssetSellDetailsList)
+            {
+                sums.BookValue += details.TotalBookValue;
+                sums.SellPrice += details.SellPrice;
+                sums.Profit += details.ProfitOrLoss;
+            }
+        }
+
+        return sums;
+    }
 }
 
 /// <summary>
@@ -92,4 +136,13 @@
     /// </summary>
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal ProfitOrLoss { get; set; }   
+
+    /// <summary>
+    /// Sets ProfitOrLoss to the sale price less the book value. TotalBookValue is used as given and
+    /// is not derived from the cost and depreciation amounts.
+    /// </summary>
+    public void RecalculateProfitOrLoss()
+    {
+        ProfitOrLoss = SellPrice - TotalBookValue;
+    }
 }
